The AI racket does not move the way its animation steps are written. The ease given for each step of a serve or return ends up governing the whole motion, so wind-ups finish early and the settle at the end drags. A new motion can also start while an earlier one is still driving the same hand, and the older one may pull the racket away from where it was just sent. Each step should play with its own duration and ease, and a new turn or travel should replace the unfinished one before it. Angles, durations and targets stay as they are.

The hand is animated by two DOTween sequences. doTweenSequence carries the rotations of a serve or return plus the closing local move to the origin, and doTweenUserBodySequence carries world-space travel. Both have timing faults, and the same construction pattern is behind them wherever a motion is built.

The first fault is where the parenthesis falls. Every step reads like Append(hand.DOLocalRotate(...)).SetEase(Ease.OutQuint), so SetEase is called on what Append returns, and that is the sequence, not the rotation. Each further step overwrites the sequence's ease, so only the last one survives, and it is applied to the playback of the whole sequence. The individual rotations never receive the ease written beside them and run with the library default, probably OutQuad unless the project sets another.

The high-ball forehand shows the effect. Its steps are 0.25 seconds to (-35, 180, 10), 0.5 seconds to (35, 80, -10), then 0.5 seconds back to the local origin, 1.25 seconds in all. The last ease set is OutSine, so the playhead follows a sine curve across the full 1.25 seconds. It passes the 0.25 mark after about 0.16 seconds and the 0.75 mark after about 0.51. The wind-up is cut by roughly a third, and the return to the origin stretches to about 0.74 seconds instead of 0.5.

With the ease on each step, the same swing turns to the wind-up pose in exactly 0.25 seconds with OutQuint, plays the stroke until 0.75 with OutQuint, and brings the hand home until 1.25 with OutSine. The total length does not change, because an ease redistributes time inside a tween and does not lengthen it. What changes is where the boundaries between steps fall and how each step accelerates.

Single-step motions suffer too, less visibly. The 0.9 second travel in gotoPosition has OutSine on the sequence and the default ease on the DOMove inside it, so two curves are stacked. Halfway through, the sequence is at about 0.71 of its length, and if the inner default is OutQuad the hand has already covered about 0.91 of the distance. With OutSine on the move alone it has covered about 0.71 at that moment, which is what the line appears to ask for.

The second fault is replacement without stopping. AiBackwardMovement assigns a new doTweenUserBodySequence and leaves the old one running, and the comment there says as much. Suppose gotoPosition sends the hand toward x -0.1 for a target at x -0.6, and 0.3 seconds later AiBackwardMovement takes a ball at x -0.3 on the forehand side, giving a target of x 0.2, with a reaction time of 0.2 seconds. The new move finishes at 0.5 seconds, but the old one keeps writing the position until 0.9 and leaves the hand at x -0.1. If the old travel is killed first, the hand reaches x 0.2 and stays there.

The rotation sequence has the same gap. Serve, GetReadyToFaceTheService and gotoPosition each overwrite doTweenSequence while an earlier one may still be turning the hand. For gotoPosition this is worse than two rotations competing: an unfinished swing still has its closing local move queued, and that step writes the position of the same hand the new travel is moving.

I want both rules kept in one place, since fixing the parentheses on some thirty lines by hand leaves the pattern easy to get wrong again. So I add small private helpers: one starts a rotation sequence after killing the previous one, one appends a turn with its own ease, one appends the move back to the local origin, and one performs the travel. The calls then read as a list of poses, durations and eases. The angles and durations carry over value for value.

A table of poses for forehand and backhand is another way to go, and the two branches do mirror each other in shape. I leave the branches alone. Their angles differ without a simple sign rule, and a table would mix a change of structure with a change of timing, which makes it harder to check that no pose moved.

Killing is the right way to stop an old motion in these cases, as opposed to completing it. Completing would jump the hand to the old motion's end before the new one starts, which would show as a snap on a serve or a reset. After a kill, the new rotation picks up from the current pose. Nothing is left half settled either: Serve and GetReadyToFaceTheService end with their own move to the local origin, and gotoPosition starts its own travel.

Return is the exception and keeps its behaviour. It already calls Complete on the running sequence so the swing starts from a settled pose, and that call stays ahead of the helper. By the time the helper kills the sequence it has already jumped to its end, so the kill has nothing left to interrupt. The null-conditional Kill follows the form gotoPosition already uses, so the first motion of a match is safe as well.

I do not let a rotation sequence stop the travel, or the reverse. A Return swing probably starts while the hand is still travelling to the ball, and stopping that travel would leave the racket short. The closing local move of a swing can still meet a travel that starts late in the swing. That overlap exists now, and separating it would need a decision about which one should win, so it stays outside this work.

The noticeable difference is feel. OutQuint covers most of its distance early, so strokes start more sharply, and the wind-ups last their full time. Contact is probably decided by the ball's path and not by the racket's pose, but that still has to be checked in play, mainly on the longer high-ball swings. Other code subscribes to AiHit, and nothing here touches when or how that event is raised.

A play-mode test should pin three things. On a high forehand return, the local rotation should reach the wind-up pose at 0.25 seconds and the stroke's end pose at 0.75. After a gotoPosition followed by AiBackwardMovement, the hand should still be at the second target once 0.9 seconds have passed since the first call. And a GetReadyInPosition issued during a swing should finish at its own target without the hand drifting toward the local origin.

@@ -190,10 +190,9 @@
             expectedPosition.x = expectedBallPosition.x + 0.5f;
         }
         SetRacketReactionTime();
-        doTweenUserBodySequence = DOTween.Sequence();
-        // This replaces doTweenUserBodySequence without killing the old one; gotoPosition later
-        // kills it and starts its own sequence.
-        doTweenUserBodySequence.Append(hand.DOMove(expectedPosition, reactionTime)).SetEase(Ease.OutSine);
+        // Replaces any travel still running, so an unfinished gotoPosition move cannot pull the
+        // hand back after this one has arrived.
+        MoveHandTo(expectedPosition, reactionTime);
     }
     /// <summary>
     /// Checks in order: a replay reuses the stored time; a pending user serve or the Mutators,
@@ -274,29 +273,29 @@
             // Both serve variants end at rotation (35, 80, 15) with the hand back at its local
             // origin, differing only in the wind-up and timing.
             case "Serve":
-                doTweenSequence = DOTween.Sequence();
+                StartHandSequence();
                 if (ballController.ballList[(int)currentHittingBall].aiUpwardSwipe)
                 {
-                    doTweenSequence.Append(hand.DOLocalRotate(new Vector3(0, -30, 0), 0.1f)).SetEase(Ease.InOutCubic);
-                    doTweenSequence.Append(hand.DOLocalRotate(new Vector3(30, 120, 0), 0.5f)).SetEase(Ease.OutQuint);
-                    doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 80, 15), 0.5f)).SetEase(Ease.OutQuint);
-                    doTweenSequence.Append(hand.DOLocalMove(new Vector3(0, 0, 0), 0.2f)).SetEase(Ease.OutSine);
+                    AppendHandTurn(new Vector3(0, -30, 0), 0.1f, Ease.InOutCubic);
+                    AppendHandTurn(new Vector3(30, 120, 0), 0.5f, Ease.OutQuint);
+                    AppendHandTurn(new Vector3(35, 80, 15), 0.5f, Ease.OutQuint);
+                    AppendHandHome(0.2f);
                 }
                 else
                 {
-                    doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, -30, 35), 0.1f)).SetEase(Ease.InOutCubic);
-                    doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 0, -10), 0.3f)).SetEase(Ease.OutQuint);
-                    doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 80, 15), 0.4f)).SetEase(Ease.OutQuint);
-                    doTweenSequence.Append(hand.DOLocalMove(new Vector3(0, 0, 0), 0.2f)).SetEase(Ease.OutSine);
+                    AppendHandTurn(new Vector3(35, -30, 35), 0.1f, Ease.InOutCubic);
+                    AppendHandTurn(new Vector3(35, 0, -10), 0.3f, Ease.OutQuint);
+                    AppendHandTurn(new Vector3(35, 80, 15), 0.4f, Ease.OutQuint);
+                    AppendHandHome(0.2f);
                 }
                 break;
             // Sets the hand to the resting pose after the serve, a rotation of (30, 80, 15) then
             // local origin.
             case "GetReadyToFaceTheService":
-                doTweenSequence = DOTween.Sequence();
+                StartHandSequence();
                 //to reset position and rotation to normal i.e. after serve
-                doTweenSequence.Append(hand.DOLocalRotate(new Vector3(30, 80, 15), 0.5f)).SetEase(Ease.OutQuint);
-                doTweenSequence.Append(hand.DOLocalMove(new Vector3(0, 0, 0), 0.2f)).SetEase(Ease.OutSine);
+                AppendHandTurn(new Vector3(30, 80, 15), 0.5f, Ease.OutQuint);
+                AppendHandHome(0.2f);
                 break;
             case "GetReadyInPosition":
                 //to bring racket infront of center so that you can have a good view to ball
@@ -309,7 +308,7 @@
                 // Completing first snaps any running rotation or local move to its end values, so
                 // the swing starts from a settled pose instead of blending with it.
                 doTweenSequence.Complete();
-                doTweenSequence = DOTween.Sequence();
+                StartHandSequence();
                 // Side comes from the last gotoPosition call, so GetReadyInPosition normally runs
                 // before Return.
                 if (returningShotSide == "ForeHand")
@@ -320,13 +319,13 @@
                         // instead of 15, to the upward swing.
                         if (Mathf.Abs(ballController.ballList[currentHittingBall].ballSwingFactor) > 0.1f)
                         {
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 60, 50), swingDuration)).SetEase(Ease.OutQuint);//ends here
+                            AppendHandTurn(new Vector3(35, 60, 50), swingDuration, Ease.OutQuint);//ends here
                         }
                         else
                         {
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 60, 15), swingDuration)).SetEase(Ease.OutQuint);//ends here
-                        }
-                        doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 80, 15), 0.2f)).SetEase(Ease.OutQuint);//ends here
+                            AppendHandTurn(new Vector3(35, 60, 15), swingDuration, Ease.OutQuint);//ends here
+                        }
+                        AppendHandTurn(new Vector3(35, 80, 15), 0.2f, Ease.OutQuint);//ends here
                     }
                     else
                     {
@@ -335,20 +334,20 @@
                         if (ballController.ballList[currentHittingBall].transform.position.y > 3)
                         {
                             //high ball
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(-35, 180, 10), 0.25f)).SetEase(Ease.OutQuint);
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 80, -10), 0.5f)).SetEase(Ease.OutQuint);//ends here
+                            AppendHandTurn(new Vector3(-35, 180, 10), 0.25f, Ease.OutQuint);
+                            AppendHandTurn(new Vector3(35, 80, -10), 0.5f, Ease.OutQuint);//ends here
                         }
                         else if (ballController.ballList[currentHittingBall].transform.position.y > 2)
                         {
                             //mid ball
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(-35, 180, 0), 0.22f)).SetEase(Ease.OutQuint);
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 80, 15), 0.5f)).SetEase(Ease.OutQuint);//ends here
+                            AppendHandTurn(new Vector3(-35, 180, 0), 0.22f, Ease.OutQuint);
+                            AppendHandTurn(new Vector3(35, 80, 15), 0.5f, Ease.OutQuint);//ends here
                         }
                         else
                         {
                             //low ball
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(-35, 180, 10), 0.22f)).SetEase(Ease.OutQuint);
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 80, 15), 0.5f)).SetEase(Ease.OutQuint);//ends here
+                            AppendHandTurn(new Vector3(-35, 180, 10), 0.22f, Ease.OutQuint);
+                            AppendHandTurn(new Vector3(35, 80, 15), 0.5f, Ease.OutQuint);//ends here
                         }
                     }
 
@@ -361,38 +360,38 @@
                     {
                         if (Mathf.Abs(ballController.ballList[currentHittingBall].ballSwingFactor) > 0.1f)
                         {
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(-35, 120, 50), swingDuration)).SetEase(Ease.OutQuint);
+                            AppendHandTurn(new Vector3(-35, 120, 50), swingDuration, Ease.OutQuint);
                         }
                         else
                         {
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(-35, 120, 15), swingDuration)).SetEase(Ease.OutQuint);
-                        }
-                        doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 80, 15), 0.2f)).SetEase(Ease.OutQuint);
+                            AppendHandTurn(new Vector3(-35, 120, 15), swingDuration, Ease.OutQuint);
+                        }
+                        AppendHandTurn(new Vector3(35, 80, 15), 0.2f, Ease.OutQuint);
                     }
                     else
                     {
                         if (ballController.ballList[currentHittingBall].transform.position.y > 3)
                         {
                             //high ball
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 0, -10), 0.25f)).SetEase(Ease.OutQuint);
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 80, -10), 0.5f)).SetEase(Ease.OutQuint);
+                            AppendHandTurn(new Vector3(35, 0, -10), 0.25f, Ease.OutQuint);
+                            AppendHandTurn(new Vector3(35, 80, -10), 0.5f, Ease.OutQuint);
                         }
                         else if (ballController.ballList[currentHittingBall].transform.position.y > 2)
                         {
                             //mid ball
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 0, 0), 0.22f)).SetEase(Ease.OutQuint);
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 80, 15), 0.5f)).SetEase(Ease.OutQuint);//ends here
+                            AppendHandTurn(new Vector3(35, 0, 0), 0.22f, Ease.OutQuint);
+                            AppendHandTurn(new Vector3(35, 80, 15), 0.5f, Ease.OutQuint);//ends here
                         }
                         else
                         {
                             //low ball
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 0, 10), 0.22f)).SetEase(Ease.OutQuint);
-                            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(35, 80, 15), 0.5f)).SetEase(Ease.OutQuint);//ends here
+                            AppendHandTurn(new Vector3(35, 0, 10), 0.22f, Ease.OutQuint);
+                            AppendHandTurn(new Vector3(35, 80, 15), 0.5f, Ease.OutQuint);//ends here
                         }
                     }
                 }
                 // Every swing ends by bringing the hand back to its local origin over 0.5 seconds.
-                doTweenSequence.Append(hand.DOLocalMove(new Vector3(0, 0, 0), 0.5f)).SetEase(Ease.OutSine);//ends here
+                AppendHandHome(0.5f);//ends here
                 break;
             case "ResetForServe":
                 //to bring back the racket to intial position
@@ -411,17 +410,17 @@
     /// </summary>
     private void gotoPosition(Vector3 toPosition)
     {
-        doTweenSequence = DOTween.Sequence();
+        StartHandSequence();
         Vector3 expectedPosition = toPosition;
         if (toPosition.x >= 0)
         {
-            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(0, -30, 0), 0.9f)).SetEase(Ease.InOutCubic);
+            AppendHandTurn(new Vector3(0, -30, 0), 0.9f, Ease.InOutCubic);
             expectedPosition.x = toPosition.x - 0.5f;
             returningShotSide = "BackHand";
         }
         else
         {
-            doTweenSequence.Append(hand.DOLocalRotate(new Vector3(0, 210, 0), 0.9f)).SetEase(Ease.InOutCubic);
+            AppendHandTurn(new Vector3(0, 210, 0), 0.9f, Ease.InOutCubic);
             expectedPosition.x = toPosition.x + 0.5f;
             returningShotSide = "ForeHand";
         }
@@ -430,12 +429,43 @@
         {
             expectedPosition.y = -0.084f;
         }
-        // The move goes onto doTweenUserBodySequence, not the rotation sequence, so a later
-        // Complete on doTweenSequence does not end it. Any earlier body sequence is killed and a
-        // new one started.
+        MoveHandTo(expectedPosition, 0.9f);
+    }
+    /// <summary>
+    /// Begins an empty doTweenSequence for the next turn or swing. A sequence still running is
+    /// killed where it stands, so its remaining turns and its closing local move cannot compete
+    /// with the new motion, which picks up from the hand's current pose.
+    /// </summary>
+    private void StartHandSequence()
+    {
+        doTweenSequence?.Kill();
+        doTweenSequence = DOTween.Sequence();
+    }
+    /// <summary>
+    /// Adds one rotation step to doTweenSequence. The ease is set on the step itself; set on the
+    /// sequence it would retime every step together, and only the last ease given would count.
+    /// </summary>
+    private void AppendHandTurn(Vector3 localAngles, float duration, Ease ease)
+    {
+        doTweenSequence.Append(hand.DOLocalRotate(localAngles, duration).SetEase(ease));
+    }
+    /// <summary>
+    /// Adds the closing step of a serve or swing, which brings the hand back to its local origin.
+    /// </summary>
+    private void AppendHandHome(float duration)
+    {
+        doTweenSequence.Append(hand.DOLocalMove(Vector3.zero, duration).SetEase(Ease.OutSine));
+    }
+    /// <summary>
+    /// Sends the hand to a world position, replacing any travel still running. The move goes onto
+    /// doTweenUserBodySequence, not the rotation sequence, so a Complete or Kill on
+    /// doTweenSequence does not end it.
+    /// </summary>
+    private void MoveHandTo(Vector3 position, float duration)
+    {
         doTweenUserBodySequence?.Kill();
         doTweenUserBodySequence = DOTween.Sequence();
-        doTweenUserBodySequence.Append(hand.DOMove(expectedPosition, 0.9f)).SetEase(Ease.OutSine);
+        doTweenUserBodySequence.Append(hand.DOMove(position, duration).SetEase(Ease.OutSine));
     }
     /// <summary>
     /// Paused games skip the update, so the shadow stays where it was.
